Stopping a session on the live activity screen is fragile. If the notification or the last training item stops the run while the confirmation dialog is open, answering yes stops it a second time, closing an extra lap and opening the next page twice. If moving to the next page fails, the error is never reported and the loading overlay stays up. A failed stop also leaves the notification's stop action dead. A run should stop only once, its timer and training items should hold still meanwhile, and a failed stop should show the usual error and allow another try.

StopActivity has three sources: the stop button, which asks for confirmation, and the notification and the completion of the last training item, which pass forceStop and skip it. Nothing in the method records that a stop is already under way. The only protection is that it drops the StopSessionFromNotification handler first, and that covers one source out of three.

The gap opens at the confirmation. While ConfirmAsync waits for an answer the activity keeps running, so a forced stop can arrive and run to its end. When the user then answers yes, the first call picks up where it was and goes through the whole sequence again. Two quick taps on stop lead to the same place, with two dialogs and two accepted answers.

Take a free session with finished laps of 5:00 and 4:00 and the dialog open at 12:00. The notification stops the run, and PerformNewLap closes the 3:00 segment. The user then taps yes. Today IsFreeSession is still true, so PerformNewLap runs again and produces an extra lap of almost nothing, ActivityService.StopActivity is called a second time, and a second navigation is queued. With the new code the forced stop has claimed stopInProgress and cleared isConfirmingStop, so ConfirmStopAsync returns false and the late yes does nothing. There are three laps, one service stop and one navigation.

The second problem is error handling. The try block looks as if it covers the navigation, but the navigation sits in an async lambda handed to Device.BeginInvokeOnMainThread. StopActivity does not wait for it, so an exception from NavigateToAsync or RemoveBackStackAsync surfaces after the method has left its try. The catch never sees it, HideLoading is never reached, and the user is left behind the overlay with no message, or probably with a crash.

The third problem is what remains after a failure that the catch does see. If ActivityService.StopActivity throws, the alert appears, but the notification handler has already been removed and nothing puts it back. The run may well still be going, and the notification can no longer end it.

I want one explicit claim for the stop instead of more checks at each source. Interlocked.Exchange on stopInProgress gives that: the first request gets through and any later one returns. I prefer it to a plain bool because the duration tick and the notification probably do not always arrive on the main thread, and a separate read and write would leave a small window. The claim comes after the confirmation, because an open dialog is not yet a decision and must not block a forced stop.

That ordering needs isConfirmingStop as a second flag. It blocks a second dialog, and it tells a late answer that it has been overtaken. The claim alone is not enough here, because a race warm-up releases it: a forced stop could end the warm-up, the screen could reset, and a yes given to the old dialog would then count as a stop of the race that follows. Clearing isConfirmingStop when the claim is taken closes that. I considered dismissing the dialog through a cancellation token, but ignoring the answer is enough and does not depend on how the dialog library reports a cancellation. The stale dialog does stay on screen until it is answered.

For the navigation I keep the body of the lambda as it is and pass it through RunStopStepAsync, which awaits it inside a try of its own. Awaiting a main-thread call from StopActivity would be the other route, but that brings in another dispatch call whose availability I would have to check, while BeginInvokeOnMainThread is already what this method uses. Both failure paths end in RecoverFromFailedStop, so the same alert with errorHasOccured appears wherever the stop breaks.

Recovery has to know how far the stop got. If the service has not stopped, the notification handler goes back on. If it has, isServiceStopped is true, the handler stays off, and the next attempt skips the lap and the service and goes straight to the navigation. Without that flag, a retry after a failed navigation in a free session would close another lap and stop a stopped service. If the service itself throws, a retry closes a lap again as it does today; for a run that kept going, that lap is the time since the failed attempt.

The order inside the try matters too. The handler is removed before ShowLoading, so by the time recovery adds it back it has certainly been taken off, and it cannot end up attached twice. ShowLoading now sits inside the try as well: if it threw outside, the claim would never be released and every later stop would be silently ignored, which is worse than the present behaviour.

The duration tick needs to respect the claim. While the service is stopping, a tick in a training can still find e past CheckpointDuration and complete another item, after the final lap has been closed. So the handler returns at once when stopInProgress is 1. The tick that completes the last item needs its own check, because it is already past that guard. With a last checkpoint of 5:00 and e at 5:01, the present lines start the stop and then show 5:00 − 5:01, which is −0:01. With the new check the timer keeps what the previous tick left, 0:00 if that tick came at 5:00.

The race warm-up is the one successful stop after which the same screen goes on. It clears isServiceStopped together with the other reset values, and it releases the claim as the first thing in the main-thread callback, before the start command is enabled again. The race can therefore be stopped normally. After a successful navigation the claim is deliberately kept, since this screen is finished and anything that still asks for a stop should be ignored.

Nothing changes for an ordinary stop: the same question, the same lap rule, the same shouldRefreshHr value and the same two destinations. I leave the errorCode assignments alone, because tidying them is a separate matter. One thing still has to be checked in the running app: that the stop button remains reachable once the service has stopped but the navigation has failed, since a retry from the screen depends on it.

Tests should pin down the cases where two requests meet. A forced stop during an open confirmation followed by yes must give one service stop and one navigation, and so must two stop taps in a row. A navigation that throws must hide the overlay, show the alert, and let a second attempt navigate without stopping the service again. A service stop that throws must leave the notification able to stop the run. For a race, a yes that arrives after the warm-up reset must do nothing, and a later stop of the race itself must work.

@@ -5,9 +5,11 @@
  * current lap time for free sessions, the time left in the current item for trainings, or plain
  * elapsed time otherwise. A lock flag gates the in-run commands. Stopping closes the last lap and
  * stops the service. It then either resets the screen after a race warm-up or navigates to manual
- * data entry or the recap, removing the back stack.
+ * data entry or the recap, removing the back stack. Only one stop runs at a time, and a stop that
+ * fails can be tried again.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Lannetra.Core.DependencyServices;
@@ -61,6 +63,19 @@
         /// </summary>
         private bool isLocked;
         private bool hasLock;
+
+        /// <summary>
+        /// stopInProgress is 1 from the moment a stop is decided until it fails or a race warm-up
+        /// has been reset. It is an int so that Interlocked can claim it: the button, the
+        /// notification and the duration tick can all ask for a stop.
+        /// </summary>
+        private int stopInProgress;
+        private bool isConfirmingStop;
+        /// <summary>
+        /// Set once the service has stopped the current run, so that a retry after a failed
+        /// navigation does not stop it again.
+        /// </summary>
+        private bool isServiceStopped;
 
         private string startButtonText;
         private TimeSpan checkpointDuration;
@@ -262,6 +277,13 @@
         /// </summary>
         void ActivityService_ActivityDurationChanged(object sender, TimeSpan e)
         {
+            // Once a stop is under way, a late tick must not complete another item or move the
+            // timer.
+            if (stopInProgress == 1)
+            {
+                return;
+            }
+
             if (ActivityParams.IsFreeSession)
             {
                 CurrentTimerDuration = e - TimeSpan.FromTicks(Laps?.Sum(x => x.TotalDuration.Ticks) ?? 0);
@@ -271,6 +293,11 @@
                 if (e.TotalSeconds > CheckpointDuration.TotalSeconds)
                 {
                     CompleteTrianingItem();
+                    // Completing the last item starts the stop, and no next item is left to time.
+                    if (stopInProgress == 1)
+                    {
+                        return;
+                    }
                 }
                 CurrentTimerDuration = CheckpointDuration - e;
             }
@@ -296,38 +323,46 @@
 
         /// <summary>
         /// forceStop skips the confirmation. The notification handler and the completion of the
-        /// last training item use it.
+        /// last training item use it. Whatever asks for it, one stop runs at a time; further
+        /// requests are ignored until it fails or a race warm-up has been reset.
         /// </summary>
         async Task StopActivity(bool forceStop = false)
         {
-            if (!forceStop)
-            {
-                bool result = await UserDialogs.Instance.ConfirmAsync(Strings.stopActivityAlertDialogMessage, Strings.caution, Strings.yesText, Strings.noText);
-                if (!result)
-                {
-                    return;
-                }
-            }
-
-            UserDialogs.Instance.ShowLoading(Strings.loading);
-            // Unsubscribing first keeps a notification during the stop from starting a second,
-            // forced stop.
-            ActivityService.StopSessionFromNotification -= ActivityService_StopSessionFromNotification;
+            if (!forceStop && !await ConfirmStopAsync())
+            {
+                return;
+            }
+
+            if (Interlocked.Exchange(ref stopInProgress, 1) == 1)
+            {
+                return;
+            }
+            // The answer to a confirmation that is still open no longer counts.
+            isConfirmingStop = false;
+
             var errorCode = 0;
             try
             {
-                // Closes the running segment as a lap before the service stops. When the last
-                // training item triggered the stop, the list is already empty and
-                // CompleteTrianingItem has created that lap, so none is added twice.
-                if (ActivityParams.IsFreeSession || ((ActivityParams.IsTraining || ActivityParams.ActivityType == ActivityType.RunningTrainingFirstTest) && TrainingItems.Any()))
+                // RecoverFromFailedStop adds the handler back if the service could not be stopped.
+                ActivityService.StopSessionFromNotification -= ActivityService_StopSessionFromNotification;
+                UserDialogs.Instance.ShowLoading(Strings.loading);
+                // A retry after a failed navigation finds the service already stopped.
+                if (!isServiceStopped)
                 {
-                    PerformNewLap();
+                    // Closes the running segment as a lap before the service stops. When the last
+                    // training item triggered the stop, the list is already empty and
+                    // CompleteTrianingItem has created that lap, so none is added twice.
+                    if (ActivityParams.IsFreeSession || ((ActivityParams.IsTraining || ActivityParams.ActivityType == ActivityType.RunningTrainingFirstTest) && TrainingItems.Any()))
+                    {
+                        PerformNewLap();
+                    }
+                    errorCode = 1;
+                    // Only indoor free sessions pass true; these are also the only sessions routed
+                    // to manual data entry below.
+                    bool shouldRefreshHr = ActivityParams.IsOutside == false && ActivityParams.IsFreeSession;
+                    await ActivityService.StopActivity(shouldRefreshHr);
+                    isServiceStopped = true;
                 }
-                errorCode = 1;
-                // Only indoor free sessions pass true; these are also the only sessions routed to
-                // manual data entry below.
-                bool shouldRefreshHr = ActivityParams.IsOutside == false && ActivityParams.IsFreeSession;
-                await ActivityService.StopActivity(shouldRefreshHr);
                 errorCode = 2;
                 // After a race warm-up, the timer, checkpoint, button text and IsStarting are
                 // reset. Start is re-enabled and the view gets "ResetView", and no navigation
@@ -339,8 +374,11 @@
                     CheckpointDuration = new TimeSpan();
                     StartButtonText = Strings.startText;
                     IsStarting = false;
+                    isServiceStopped = false;
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Released before Start is enabled, so the race can be stopped in turn.
+                        stopInProgress = 0;
                         ((Command)StartActivityCmd).ChangeCanExecute();
                         MessagingCenter.Instance.Send(this, "ResetView");
                         errorCode = 3;
@@ -353,7 +391,8 @@
                 // Navigation runs on the main thread. Indoor free sessions go to
                 // IndoorActivityDataViewModel with the service, everything else goes to the recap,
                 // and removing the back stack keeps the user from returning to this live screen.
-                Device.BeginInvokeOnMainThread(async () =>
+                // This method does not wait for it, so RunStopStepAsync handles its failures.
+                Device.BeginInvokeOnMainThread(async () => await RunStopStepAsync(async () =>
                 {
                     if (ActivityParams.IsOutside == false && ActivityParams.IsFreeSession)
                     {
@@ -377,13 +416,66 @@
                         errorCode = 7;
                         UserDialogs.Instance.HideLoading();
                     }
-                });
+                }));
             }
             catch (Exception)
             {
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert(Strings.errorHasOccured, Strings.error);
-            }
+                RecoverFromFailedStop();
+            }
+        }
+
+        /// <summary>
+        /// True only when the user accepts and no forced stop took over while the dialog was open.
+        /// A second request while the dialog is open, or during a stop, is refused without asking.
+        /// </summary>
+        async Task<bool> ConfirmStopAsync()
+        {
+            if (isConfirmingStop || stopInProgress == 1)
+            {
+                return false;
+            }
+
+            isConfirmingStop = true;
+            try
+            {
+                bool result = await UserDialogs.Instance.ConfirmAsync(Strings.stopActivityAlertDialogMessage, Strings.caution, Strings.yesText, Strings.noText);
+                // StopActivity clears the flag when a forced stop begins.
+                return result && isConfirmingStop;
+            }
+            finally
+            {
+                isConfirmingStop = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a part of the stop that StopActivity does not wait for.
+        /// </summary>
+        async Task RunStopStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+                RecoverFromFailedStop();
+            }
+        }
+
+        /// <summary>
+        /// Reports the failure and allows another stop. The notification can stop the run again
+        /// only if the service has not been stopped yet.
+        /// </summary>
+        void RecoverFromFailedStop()
+        {
+            if (!isServiceStopped)
+            {
+                ActivityService.StopSessionFromNotification += ActivityService_StopSessionFromNotification;
+            }
+            stopInProgress = 0;
+            UserDialogs.Instance.HideLoading();
+            UserDialogs.Instance.Alert(Strings.errorHasOccured, Strings.error);
         }
 
         void ActivityService_StopSessionFromNotification(object sender, EventArgs e)
